The miracle list shows the guild's MP as it was when the panel opened and never updates it. Other members can spend MP meanwhile, so a player may choose, and be shown a balance in the confirmation popup, from stale numbers.

While the list is open, MP should be brought up to date quietly about every ten seconds, and immediately when the player backs out of the popup. There should be no loading indicator, and the scroll position and listed miracles should stay put. An open popup keeps its figures. If the server returns an error during an update, close the panel and report "exit".

The panel asks the server for its data exactly once. Show builds a service for "guildbattle/effect/", raises the loading indicator and sends the request; the handler then writes the MP labels and builds the rows. After that nothing asks again, so whatever the pools held at that moment is what the player sees until the panel is closed and opened again.

That matters because the pool belongs to the guild and not to the player, so other members can probably draw on it during the same battle. The stale figure also travels further than the labels. Each row is given effectData.mps when it is created, and OnPressButton hands the same effectData.mps to the confirmation popup, which uses it to show the balance after use. One old snapshot therefore feeds three displays.

A concrete case: the panel opens with pools {1: 300} and labels named 1 and 2, so the labels read "300" and "0". Another member then spends 120 from pool 1. Under the present lines the label still says "300" a minute later, and pressing a miracle passes 300 to the popup. With the new behaviour the next background answer carries {1: 180}, the first label becomes "180", the second stays "0", and a press after that passes 180.

The source of fresh numbers is already here: the same endpoint returns the pools. I don't want to invent a lighter request, since that would need the server to change. So I take the service setup out of Show into CreateEffectService and use it for both the opening request and the background one. The URL and isLoading = false remain as they are, and each caller attaches its own handler.

The simplest alternative is to call Show again on a timer. I reject it because Show raises the loading indicator, clears useItem, and leads to a complete rebuild: ResetAll on the scroll content, new row objects, and the position back at the top. A player halfway down the list would be thrown to the start every ten seconds. A background answer needs its own handler that touches only MP.

To let that handler share the drawing code, I split the opening handler into steps. ShowMp owns the label loop, including the rule that a key missing from the response shows "0", and ShowRows owns the scroll list. Opening runs both and then schedules the first update. A background answer runs ShowMp alone and leaves ShowRows out, which is what keeps the scroll position.

The rows need a little care. They are recycled, and OnInitializeItem only assigns item.data from contents, so a row's MP dictionary is the one it received at creation. I keep the created rows in a list and give each of them the new dictionary. I then assign the row its own data again, because the creation path sets mps first and data second, and the row most likely redraws when data arrives. That ordering assumption should be checked against MiracleItem.

Assigning data again might reload an icon or cause a visible flicker, so I only do it when a pool really differs. IsMpChanged compares the number of keys and then each value. If {1: 300} comes back as {1: 300}, no label or row is touched and only the next update is scheduled. If the answer adds {2: 0}, the count differs and everything is redrawn with the same text, which is harmless.

For timing I use Update with Time.realtimeSinceStartup. Invoke would also work, but it keeps firing on a deactivated object unless somebody cancels it, whereas Update simply does not run while the panel is hidden. Real time also means that a time scale of zero does not freeze the numbers. A value of float.MaxValue stands for "nothing scheduled", so Update needs just one comparison.

Late answers are the main hazard. A background request may still be in flight when the player presses a miracle, closes the panel, or opens it again. Every request therefore remembers a serial, and StopRefresh raises the current one, so an answer with an old serial is dropped before anything is read from it. Show, OnPressButton, OnClose and OnDestroy all go through StopRefresh. The last covers a scene change, where writing to destroyed labels would otherwise throw.

I hold only one background request at a time: the next one is scheduled when the answer arrives, not when the request goes out. With a fixed beat, a connection slower than ten seconds would either pile up requests or keep invalidating its own answers. The cost is that an answer which never arrives ends the updates until the player backs out of a popup or opens the panel again. ProtocolManager probably deals with lost connections itself, but that has to be confirmed.

While the popup is up, updates stand still. The popup was given its figures when it opened, and changing the list behind it would make the two disagree. A "yes" needs nothing more, since the press has already stopped the updates. Any other answer sends a request straight away, because the player is about to choose again and may have spent some time reading the popup.

A nonzero result code in the background has to mean something. Ignoring it would leave a list open that the server no longer accepts, perhaps because the battle is over. The header comment already defines "exit" as the report for a server error, so I hide the panel and send exactly that. GuildBattleDetail opens this panel with OnCloseMiracle as its callback, and "exit" can now reach it after the list has been visible for a while; I expect it to treat that the same way, but it deserves a look.

Tests should pin down a few things: {1: 300} followed by {1: 180} changes the label and the pools given to the popup without rebuilding rows; an answer that arrives after OnClose or after a press changes nothing and calls nobody; declining the popup sends one request at once; and a nonzero code during an update yields a single "exit" with the panel hidden. I would also check by hand that the loading indicator stays away and the list doesn't move.

@@ -5,6 +5,9 @@
  * the MP labels and a recycled scroll list. Pressing an item records it in useItem and opens the
  * popup, and a "yes" answer closes this panel. onFinished therefore receives "exit" on a server
  * error, the chosen miracle's efid as a string on use, or an empty string on a plain close.
+ * While the list is open and no popup covers it, the same request is repeated in the background
+ * so that the MP labels, the rows and the next popup follow what other guild members spend. A
+ * server error during such an update also closes this panel with "exit".
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,18 @@
         /// <summary>ギルドステータス</summary>
         BattleGuild guildData;
 
+        /// <summary>MP更新間隔(秒)</summary>
+        const float REFRESH_INTERVAL = 10f;
+
+        /// <summary>次回MP更新時刻(float.MaxValueは予定なし)</summary>
+        float nextRefreshTime = float.MaxValue;
+
+        /// <summary>MP更新リクエスト番号</summary>
+        int refreshSerial = 0;
+
+        /// <summary>生成済みの行</summary>
+        List<MiracleItem> rows = new List<MiracleItem>();
+
         /// <summary>コンテンツオブジェクト</summary>
         List<EffectInfo> contents = new List<EffectInfo>(); 
 
@@ -69,6 +84,18 @@
                     this.labelDic[int.Parse(label.name)] = label;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the effect list request shared by the opening and the background updates. The
+        /// caller attaches its own response handler.
+        /// </summary>
+        private ProtocolService.DefaultService CreateEffectService()
+        {
+            ProtocolService.DefaultService service = new ProtocolService.DefaultService();
+            service.url = "guildbattle/effect/";
+            service.isLoading = false;
+            return service;
         }
 
         /// <summary>
@@ -82,11 +109,11 @@
             this.guildData = guild;
             // Cleared so that a choice from an earlier open cannot be reported.
             this.useItem = null;
-
-            ProtocolService.DefaultService service = new ProtocolService.DefaultService();
-            service.url = "guildbattle/effect/";
+            // An update left over from an earlier open must not write into this one.
+            StopRefresh();
+
+            ProtocolService.DefaultService service = CreateEffectService();
             service.onRecieveResponse += this.OnReceiveMiracle;
-            service.isLoading = false;
 
             MonoSingleton<SceneManager>.instance.ShowLoading(true, Loading.TYPE.CONNECT);
             ProtocolManager.Request(service);
@@ -120,6 +147,16 @@
             // Mp初期化
             InitLabel();
 
+            ShowMp();
+            ShowRows();
+            ScheduleRefresh();
+        }
+
+        /// <summary>
+        /// MPラベルの表示
+        /// </summary>
+        private void ShowMp()
+        {
             long mp;
             foreach (KeyValuePair<int, UILabel> pair in this.labelDic)
             {
@@ -135,6 +172,15 @@
                 }
                 
             }
+
+        }
+
+        /// <summary>
+        /// ミラクル一覧の生成
+        /// </summary>
+        private void ShowRows()
+        {
+            this.rows.Clear();
 
             UIScrollContent scrollContent = this.scrollView.GetComponent<UIScrollContent>();
             scrollContent.ResetAll();
@@ -154,6 +200,7 @@
                 // Each row gets the whole MP pool dictionary alongside its own miracle data.
                 item.mps = effectData.mps;
                 item.onPress = OnPressButton;
+                this.rows.Add(item);
 
                 OnInitializeItem(obj, 0, i);
             }
@@ -164,6 +211,108 @@
 
         }
 
+        private void Update()
+        {
+            if(Time.realtimeSinceStartup >= this.nextRefreshTime)
+            {
+                RequestRefresh();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            StopRefresh();
+        }
+
+        private void ScheduleRefresh()
+        {
+            this.nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+        }
+
+        /// <summary>
+        /// Cancels the scheduled update and makes any answer still on its way count as outdated.
+        /// </summary>
+        private void StopRefresh()
+        {
+            this.nextRefreshTime = float.MaxValue;
+            this.refreshSerial++;
+        }
+
+        /// <summary>
+        /// Requests the current MP without the loading indicator. The next update is scheduled
+        /// when the answer arrives, so only one current request exists at a time.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            StopRefresh();
+
+            int serial = this.refreshSerial;
+            ProtocolService.DefaultService service = CreateEffectService();
+            service.onRecieveResponse += (response) => OnReceiveRefresh(response, serial);
+            ProtocolManager.Request(service);
+        }
+
+        private void OnReceiveRefresh(ProtocolService.ProtocolServiceBase service, int serial)
+        {
+            // The panel was closed, reopened or covered by the popup after this request.
+            if(serial != this.refreshSerial)
+            {
+                return;
+            }
+
+            BattleEffect latest = new BattleEffect(service.responseObject.param);
+
+            if(latest.rcode != 0)
+            {
+                this.gameObject.SetActive(false);
+
+                if(this.onFinished != null)
+                {
+                    this.onFinished("exit");
+                }
+
+                return;
+            }
+
+            bool changed = IsMpChanged(latest);
+            this.effectData = latest;
+
+            if(changed)
+            {
+                ShowMp();
+
+                // The rows keep their miracles. Data is set again after mps, in the same order as
+                // on creation, so that each row is drawn with the new MP.
+                foreach (MiracleItem item in this.rows)
+                {
+                    EffectInfo info = item.data;
+                    item.mps = latest.mps;
+                    item.data = info;
+                }
+            }
+
+            ScheduleRefresh();
+        }
+
+        private bool IsMpChanged(BattleEffect latest)
+        {
+            if(latest.mps.Count != this.effectData.mps.Count)
+            {
+                return true;
+            }
+
+            long mp;
+            foreach (var pair in latest.mps)
+            {
+                if(!this.effectData.mps.TryGetValue(pair.Key, out mp) || mp != pair.Value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void OnInitializeItem(GameObject obj, int wrapIdx, int realIdx)
         {
             MiracleItem item = obj.GetComponent<MiracleItem>();
@@ -173,6 +322,8 @@
         private void OnPressButton(MiracleItem item)
         {
             this.useItem = item;
+            // The popup keeps the figures it opens with, so the list behind it stands still too.
+            StopRefresh();
             // The popup receives the same MP pools so it can show the balance after use.
             this.usePopup.Show(OnCloseUsePopup, item, this.effectData.mps, mainPanel, guildData);
         }
@@ -189,10 +340,16 @@
                     this.onFinished(this.useItem.data.efid.ToString());
                 }
             }
+            else
+            {
+                // MP may have moved while the popup was open.
+                RequestRefresh();
+            }
         }
 
         public void OnClose()
         {
+            StopRefresh();
             this.gameObject.SetActive(false);
 
             if (this.onFinished != null)
